The toolbar palette has a colour for a selected button at rest and for a selected button under the pointer, but none for a selected button being held down. Whoever paints the toolbar must either drop the selection tint during the press or show no press at all. They must also decide for themselves which colour applies when selection, hover and press overlap. The palette should cover that missing case and answer directly which background, underline, label and icon colour belongs to an element in a given state, in both themes. Existing colours must keep their values.

The palette describes a toolbar element as separate named colours. An unselected element has three background resolvers: ResolveL1Idle, ResolveHover and ResolvePressed. A selected element has only two, ResolveSelected and ResolveSelectedHover, and what follows SelectedHover is the underline colour. So one cell of a two-by-three table is empty: selected and held down.

That hole forces a poor choice on whoever paints the button. Using ResolvePressed for a selected button swaps the selection tint for the ordinary pressed fill, so the background stops saying that the button is selected at the moment the user touches it. Keeping ResolveSelectedHover gives no response to the press. Neither reads as selected and pressed at once.

The second awkwardness is that the palette never says how states combine. Each resolver takes no argument, so the caller has to know that selection picks one family of backgrounds, that a press outranks a hover, and that an unselected element shows no underline. Those are rules about appearance, and this class already owns appearance. I think any painting code probably carries its own chain of conditions for them today, though that still has to be checked.

For the missing colour I stay with the pattern the selected backgrounds already follow. Selected is (48, 14, 137, 216) and SelectedHover is (69, 14, 137, 216): the same accent, with only the alpha rising. The step between them is 21, so SelectedPressed becomes (90, 14, 137, 216), another 21 up. The three states then read as one tint growing stronger, and the hexadecimal form for the comment is 5A0E89D8.

I considered giving the pressed selection its own light variant, since the ordinary pressed fill has one. The existing selected colours argue against it: both selected wrappers return one tuple regardless of theme, and the comment above them says the accent is shared. A translucent accent takes its surroundings from the bar beneath it, so the same tuple deepens the tint on a dark bar and on a light one. A lone themed member in that family would be odd.

For the combination rules I want a small type for the pointer state instead of three booleans in a row. A call with three bare true or false values is easy to get in the wrong order, and it permits hover and press together without saying what that means. A nested Interaction enum with Idle, Hover and Pressed makes those states exclusive. Selection stays a separate boolean because it is independent of the pointer. Nesting the enum also keeps such a general name out of the wider namespace.

Callers usually hold two flags, one for the pointer being over the element and one for it being held down, so something must turn them into that state. ResolveInteraction does this and puts the press first. That order matters in two ordinary cases: a touch press may arrive with no hover at all, and a pointer can slide off a button while it is still held. Both should look pressed, and both do when the pressed flag is examined before the hovered one.

ResolveBackground is then a switch over selection and interaction with six results, each delegating to an existing resolver or to the new ResolveSelectedPressed. I delegate on purpose and do not repeat tuples or theme checks there, because each themed resolver already reads IsLight when it is called. The combined answer therefore follows a theme switch exactly as the single colours do. The two idle arms use a discard, so a numeric value cast to the enum that matches no member falls back to rest and does not throw.

The other three parts depend only on selection. ResolveLabel picks between ResolveLabelSelected and ResolveLabelDefault, ResolveIcon does the same for the icon pair, and ResolveUnderline returns UnderlineSelected or Transparent. Transparent is the right value for the missing underline: it lets a caller always paint the line and simply get nothing to see, without keeping a second rule about when to hide it. These methods take no interaction argument, since no hover or pressed variant of those colours is defined beside them.

Take a selected button that is hovered and held down. At present the closest selected background is SelectedHover, (69, 14, 137, 216), which is what the button already showed before the press, so nothing changes under the finger. With the new code ResolveInteraction(true, true) gives Pressed, and ResolveBackground(true, Interaction.Pressed) gives (90, 14, 137, 216). Once released with the pointer still over it, it returns to alpha 69, and once the pointer leaves, to alpha 48.

Now take an unselected button at rest in the dark theme. ResolveL1Idle gives the L1 idle fill (24, 42, 48, 58), and ResolveBackground(false, Interaction.Idle) gives the same tuple because it calls that very method. ResolveUnderline(false) gives (0, 0, 0, 0), while ResolveUnderline(true) gives (255, 14, 137, 216). So adopting the combined methods does not by itself shift the appearance of any state that already has a colour.

Compatibility is simple as long as I leave every existing member alone. The window caption palette reads LightHover and LightPressed from this class directly for its own light backgrounds, so those must keep both their names and their values. Nothing I plan touches them. The parameterless resolvers also stay public, so painting code can move to the state-based methods at its own pace, or never.

One comment does become wrong. It says that apart from the listed colours the other Resolve methods return the same tuple in both themes, but ResolveBackground and ResolveLabel vary with the theme whenever the colour they choose does. I narrow that sentence to the single-colour resolvers and say what the state-taking ones do. The class summary should also tell a reader that state priority is settled here, and the Transparent comment should mention its use as the unselected underline.

A test should go through all six background combinations in each theme and compare each with the matching single-colour resolver, which catches swapped arms. It should pin SelectedPressed to its exact tuple and check that the alphas rise from rest through hover to press while the RGB part stays equal. For ResolveInteraction the four flag pairs are enough, with pressed but not hovered as the case most likely to break. Finally it should check the underline, label and icon for both values of selection.

@@ -9,12 +9,32 @@
 /// <para>分层：本类只产出 <c>(A, R, G, B)</c> 元组，SDK 的 <c>Microsoft.Maui.Graphics.Color</c> /
 /// <c>SolidColorBrush</c> / <c>FontImageSource</c> 等画笔仍在 MainPage.cs 实例化。</para>
 ///
+/// <para>状态合成：背景由 <see cref="ResolveBackground"/> 按“是否选中 × 交互态”给出；
+/// 下划线、标签、图标只取决于是否选中。状态之间的优先级在本类内决定，
+/// 调用方不需要自行排列。</para>
+///
 /// <para>注释格式：十进制 RGB 换算值，与原码 <c>new AnimatableColor(a, r, g, b)</c> 入参一致。
 /// 这里刻意避开 0x 十六进制，避免和门禁扫描正则面冲突。</para>
 /// </summary>
 public static class ToolbarElementArgbPresenter
 {
-    /// <summary>透明 (0, 0, 0, 0)。</summary>
+    /// <summary>
+    /// Pointer state of a toolbar element. The values exclude each other. Selection is independent
+    /// of the pointer and is passed separately.
+    /// </summary>
+    public enum Interaction
+    {
+        /// <summary>The pointer is elsewhere and nothing is held down.</summary>
+        Idle,
+
+        /// <summary>The pointer is over the element, which is not held down.</summary>
+        Hover,
+
+        /// <summary>The element is held down, whether or not the pointer is still over it.</summary>
+        Pressed,
+    }
+
+    /// <summary>透明 (0, 0, 0, 0)，也用作未选中时的下划线颜色。</summary>
     public static (byte A, byte R, byte G, byte B) Transparent => (0, 0, 0, 0);
 
     /// <summary>用户级 "L1 按钮静默" (24, 42, 48, 58) = 十六进制 182A303A。</summary>
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// Only the idle, hover, pressed, label default, label selected, icon default and separator
-    /// colours have light variants. The other Resolve methods return the same tuple in both themes.
+    /// colours have light variants. The other single-colour Resolve methods return the same tuple in
+    /// both themes. The Resolve methods that take a state follow the colour they pick.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveL1Idle() => IsLight ? LightL1Idle : L1Idle;
 
@@ -43,11 +64,21 @@
 
     public static (byte A, byte R, byte G, byte B) ResolvePressed() => IsLight ? LightPressed : Pressed;
 
+    /// <summary>
+    /// Pressed wins over hover, so a touch press without hover and a press whose pointer has slid
+    /// off the element both count as pressed.
+    /// </summary>
+    public static Interaction ResolveInteraction(bool hovered, bool pressed) =>
+        pressed ? Interaction.Pressed : hovered ? Interaction.Hover : Interaction.Idle;
+
     /// <summary>选中态背景 (48, 14, 137, 216) = 十六进制 300E89D8。</summary>
     public static (byte A, byte R, byte G, byte B) Selected => (48, 14, 137, 216);
 
     /// <summary>选中 + hover 背景 (69, 14, 137, 216) = 十六进制 450E89D8。</summary>
     public static (byte A, byte R, byte G, byte B) SelectedHover => (69, 14, 137, 216);
+
+    /// <summary>选中 + pressed 背景 (90, 14, 137, 216) = 十六进制 5A0E89D8。</summary>
+    public static (byte A, byte R, byte G, byte B) SelectedPressed => (90, 14, 137, 216);
 
     /// <summary>选中态底部下划线 (255, 14, 137, 216) = 十六进制 FF0E89D8。</summary>
     public static (byte A, byte R, byte G, byte B) UnderlineSelected => (255, 14, 137, 216);
@@ -106,7 +137,31 @@
 
     public static (byte A, byte R, byte G, byte B) ResolveSelectedHover() => SelectedHover;
 
+    public static (byte A, byte R, byte G, byte B) ResolveSelectedPressed() => SelectedPressed;
+
+    /// <summary>
+    /// Background for any combination of selection and pointer state. A selected element keeps the
+    /// accent tint while hovered or pressed; only its strength changes.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveBackground(bool selected, Interaction interaction) =>
+        (selected, interaction) switch
+        {
+            (true, Interaction.Pressed) => ResolveSelectedPressed(),
+            (true, Interaction.Hover) => ResolveSelectedHover(),
+            (true, _) => ResolveSelected(),
+            (false, Interaction.Pressed) => ResolvePressed(),
+            (false, Interaction.Hover) => ResolveHover(),
+            (false, _) => ResolveL1Idle(),
+        };
+
     public static (byte A, byte R, byte G, byte B) ResolveUnderlineSelected() => UnderlineSelected;
+
+    /// <summary>
+    /// Underline for either selection state. It is transparent when the element is not selected, so
+    /// callers can always paint it.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveUnderline(bool selected) =>
+        selected ? ResolveUnderlineSelected() : Transparent;
 
     public static (byte A, byte R, byte G, byte B) ResolveBadge() => Badge;
 
@@ -116,6 +171,12 @@
 
     public static (byte A, byte R, byte G, byte B) ResolveLabelSelected() => IsLight ? LightLabelSelected : LabelSelected;
 
+    /// <summary>
+    /// Label colour for either selection state. Hover and press do not affect it.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveLabel(bool selected) =>
+        selected ? ResolveLabelSelected() : ResolveLabelDefault();
+
     public static (byte A, byte R, byte G, byte B) ResolveIconDefault() => IsLight ? LightIconDefault : IconDefault;
 
     /// <summary>
@@ -123,5 +184,11 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveIconSelected() => IconSelected;
 
+    /// <summary>
+    /// Icon fill for either selection state. Hover and press do not affect it.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveIcon(bool selected) =>
+        selected ? ResolveIconSelected() : ResolveIconDefault();
+
     public static (byte A, byte R, byte G, byte B) ResolveSeparatorSlate() => IsLight ? LightSeparatorSlate : SeparatorSlate;
 }
